When a bonus row unlocks with animation in the upgrade popup, only its background fades in. The stat icon, the value and the imbue text appear at full strength at once, so the player sees the reward before the row has opened. I want the whole row to reveal itself: background first, then the icon, then the value, with the imbue text handled the same way on evolve rows. If a row is locked or set again while it is still revealing, it must show the new state at once, with nothing left faded. Rows set without animation stay as they are.

All the locking and unlocking of a row goes through SetIsLocked. It puts the background sprite at opacity 0 or 1, starts a 0.3 second fade on m_contentSprite when the call is animated and the row is not locked, and then switches the three content objects on or off. The fade covers the background and nothing else. The icon and the labels are simply activated, so they stand at their full opacity from the first frame while the panel behind them is still coming in. That is the reverse of what an unlock should look like.

There is a second weakness in the same place. The tween that the fade returns is dropped, so nothing can stop it later. If a row is locked while its fade runs, the opacity is set to 0 once, and the tween probably writes its own value again on the next update and carries on to 1. The row then shows the locked text on an unlocked background. With a longer reveal that touches more objects this would get worse, so I have to solve both together.

The evolve methods add a complication. UnlockLastContent and UnlockEvolvedContent both call SetIsLocked, which turns the stat icon and value on and m_otherLabel off, and then they reverse all three by hand. If the reveal starts inside SetIsLocked, it would fade the stat objects for a row that is about to show text. SetIsLocked therefore needs to know which kind of content it is showing. I give it a third, optional argument for that, and the two hand-written reversals become unnecessary. An optional argument suits it, since the calls that show a stat or lock the row keep their present form.

The visibility rule becomes one value: the stat objects show when the row is unlocked and has a stat, and m_otherLabel shows in every other case. For a locked row that gives the label and no stat, as today. For an unlocked stat row it gives the icon and value. For an evolve row it gives the label, which is what the two methods arrive at now after their correction. I set visibility before starting the reveal, so the fades begin on objects that are already switched on.

For the reveal itself I keep the existing background fade with the same arguments and the same linear ease, and run a sequence beside it for the content. The steps are 0.1 seconds apart and each fade lasts 0.3 seconds. On a stat row the icon runs from 0.1 to 0.4 and the value from 0.2 to 0.5. On an evolve row the text runs from 0.1 to 0.4. The overlap matters to me: three fades strictly one after another would take 0.9 seconds, which is slow for a popup that may unlock several rows.

I could try the same fade helper on the icon and the labels. The only use of it here is on a sliced sprite, though, and the labels are text meshes, so I would be guessing that it accepts them. Both kinds expose a color, so one small method that takes the current colour and a way to apply a new one serves them all. It stores the opacity the object has, sets it to zero at once, and tweens back to the stored figure. A label designed at half opacity therefore returns to half and is not forced to 1.

Stopping needs different treatment for the two parts. The background tween can just be killed, because SetIsLocked writes the background opacity immediately afterwards. The content has no such write, so killing it halfway would leave an icon or label partly transparent, and the next reveal would then take that reduced figure as its target. I complete the content sequence when stopping it, which returns each object to its stored opacity. Kill accepts a tween that is null or already finished, so a first call and a call long after the reveal need no special case.

Take a stat row whose icon and value are designed at opacity 1, unlocked with animation. At 0.25 seconds today, both are at 1, as they have been since the start. With the new behaviour the icon is halfway at 0.5, since it is 0.15 into a 0.3 second fade, and the value is at about 0.17. By 0.5 seconds both are back at 1, and nothing further changes.

Now lock that same row at 0.15 seconds. Today the background opacity goes to 0, and the surviving fade most likely brings it back up to 1 behind the locked text. Afterwards the fade is stopped first, the background goes to 0 and stays there, and the hidden icon and value sit at opacity 1, ready for the next use. A plain, unanimated SetStat during a reveal goes the same way and shows the finished row at once.

That last point is one a caller can notice. PopupUpgradeUI keeps two arrays of these rows, m_bonusContents and m_evolveContents. If it refreshes every row without animation straight after unlocking one, the refresh would cut the reveal short. I think it more likely sets each row once, but this still has to be checked. I prefer the strict rule, because the most recent call should decide what the row shows.

Destroying the popup in the middle of a reveal is the remaining edge. The content tweens write to child objects, so they must not outlive the row. I stop them in OnDestroy, this time without completing, because completing would write colours to children that may already be going away. Merely deactivating the popup needs nothing, since the tweens still reach their end values.

A test should pin the final states more than the frames. After an animated stat unlock the icon and value end at the opacity they started with, and after an animated evolve unlock only m_otherLabel is active. Locking halfway should leave the background at 0 after another second, and a second unlock following that should still end at full designed opacity. An unanimated call should leave the content colours untouched when no reveal is running.

@@ -8,6 +8,17 @@
 	public tk2dSprite m_statIcon;	// Stat Icon
 	public tk2dTextMesh m_statLabel;	// Stat Label
 	public tk2dTextMesh m_otherLabel;	// Evolved content
+
+	private const float FADE_DURATION = 0.3f;	// Length of each fade
+	private const float REVEAL_STEP = 0.1f;	// Time between the start of two fades
+
+	private Tween m_backgroundTween;
+	private Tween m_contentTween;
+
+	private void OnDestroy()
+	{
+		StopUnlockAnimation(false);
+	}
 
 	/// <summary>
 	/// Locks the content.
@@ -23,7 +34,7 @@
 	/// Sets the stat.
 	/// </summary>
 	/// <param name="stat">Stat.</param>
-	/// <param name="animated">If set to <c>true</c> animated.</param>
+	/// <param name="animated">If set to <c>true</c> fades in the background, then the icon, then the value.</param>
 	public void SetStat(CardStatData stat, bool animated = false)
 	{
 		SetIsLocked(false, animated);
@@ -38,6 +49,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the stat and plays the unlock animation.
+	/// </summary>
+	/// <param name="stat">Unlocked stat.</param>
 	public void UnlockNewStat(CardStatData stat)
 	{
 		SetStat(stat, true);
@@ -46,12 +61,7 @@
 	// Unlocks the last content (4.0 EVOLVED)
 	public void UnlockLastContent(bool animated)
 	{
-		SetIsLocked(false, animated);
-
-		// Reset label
-		m_otherLabel.gameObject.SetActive(true);
-		m_statIcon.gameObject.SetActive(false);
-		m_statLabel.gameObject.SetActive(false);
+		SetIsLocked(false, animated, false);
 
 		int totalImbue = Global.CardBalanceData.m_defaultImbueCount + Global.CardBalanceData.m_imbueIncrementPerEvolve;
 		m_otherLabel.text = string.Format("{0} {1}", Language.Get("ui_imbue", "Common"), totalImbue.ToString());
@@ -63,12 +73,7 @@
 	/// <param name="animated">If set to <c>true</c> animated.</param>
 	public void UnlockEvolvedContent(bool animated)
 	{
-		SetIsLocked(false, animated);
-		
-		// Reset label
-		m_otherLabel.gameObject.SetActive(true);
-		m_statIcon.gameObject.SetActive(false);
-		m_statLabel.gameObject.SetActive(false);
+		SetIsLocked(false, animated, false);
 		
 		m_otherLabel.text = string.Format("{0} +{1}", Language.Get("ui_imbue", "Common"), Global.CardBalanceData.m_imbueIncrementPerEvolve.ToString());
 	}
@@ -94,8 +99,11 @@
 		m_hiddenContentSprite.dimensions = newSize;
 	}
 
-	private void SetIsLocked(bool value, bool animated = false)
+	private void SetIsLocked(bool value, bool animated = false, bool hasStat = true)
 	{
+		// A running animation would overwrite the state set below
+		StopUnlockAnimation(true);
+
 		if(value)
 		{
 			UIUtils.SetSpriteOpacity(m_contentSprite, 0);
@@ -105,13 +113,45 @@
 			UIUtils.SetSpriteOpacity(m_contentSprite, 1.0f);
 		}
 
+		// Locked and evolved contents only show the other label
+		bool showStat = !value && hasStat;
+		m_otherLabel.gameObject.SetActive(!showStat);
+		m_statIcon.gameObject.SetActive(showStat);
+		m_statLabel.gameObject.SetActive(showStat);
+
 		if(animated && !value)
 		{
-			DOTweenUtils.FadeIn(m_contentSprite, 0.3f, false, 1).SetEase(Ease.Linear);
+			m_backgroundTween = DOTweenUtils.FadeIn(m_contentSprite, FADE_DURATION, false, 1).SetEase(Ease.Linear);
+
+			Sequence sequence = DOTween.Sequence();
+			if(showStat)
+			{
+				sequence.Insert(REVEAL_STEP, FadeInContent(m_statIcon.color, c => m_statIcon.color = c));
+				sequence.Insert(REVEAL_STEP * 2, FadeInContent(m_statLabel.color, c => m_statLabel.color = c));
+			}
+			else
+			{
+				sequence.Insert(REVEAL_STEP, FadeInContent(m_otherLabel.color, c => m_otherLabel.color = c));
+			}
+			m_contentTween = sequence;
 		}
-		
-		m_otherLabel.gameObject.SetActive(value);
-		m_statIcon.gameObject.SetActive(!value);
-		m_statLabel.gameObject.SetActive(!value);
+	}
+
+	// Hides the content at once and returns the fade back to its shown color
+	private Tween FadeInContent(Color shownColor, System.Action<Color> applyColor)
+	{
+		Color color = shownColor;
+		color.a = 0;
+		applyColor(color);
+
+		return DOTween.To(() => color.a, x => { color.a = x; applyColor(color); }, shownColor.a, FADE_DURATION).SetEase(Ease.Linear);
+	}
+
+	// Kill ignores tweens that are null or already finished
+	private void StopUnlockAnimation(bool completeContent)
+	{
+		m_backgroundTween.Kill();
+		// Completing gives the icon and labels their own opacity back
+		m_contentTween.Kill(completeContent);
 	}
 }
